Turning on UseLargeFonts always enlarges text by the same fixed 1.5, whatever its size. That is noticeable on a 12 label but hardly visible on a 24 heading. Let markup choose the amount per element through an attached LargeFontIncrement property. It should take effect whether it is set before or after large fonts are switched on. Elements that do not set it must keep today's 1.5.

When UseLargeFonts becomes true, UseLargeFontsChanged records the element's font size if none is recorded yet, then sets the font property to EnlargeFont of that recorded size. EnlargeFont returns originalSize + 1.5, and the 1.5 is a literal. A view can therefore only say yes or no to large fonts. The gain shrinks in relative terms as text grows: 12 becomes 13.5, which is 12.5 percent more, while 24 becomes 25.5, only about 6 percent more.

I make the amount an attached property, LargeFontIncrement, a double with default 1.5, beside the UseLargeFonts accessors. Turning the fixed number into a percentage would also help headings, but it would change the result for elements that already use the switch. A plain static setting would apply to everything at once and could not tell a heading from a label. An attached property suits the way UseLargeFonts itself is set and leaves every element that ignores it at 1.5.

The part that needs care is ordering. In markup or a style, UseLargeFonts may be applied before the increment. If only the enable path read the increment, such an element would be enlarged by the default and stay there. So the new property has its own changed callback, which sets the font size again when large fonts are on. It does nothing while they are off, because the enable path reads the increment at that point anyway. Both paths go through EnlargeFont, which now takes the element and adds its increment to the recorded original size. The sum never starts from an already enlarged size, so changing the increment repeatedly does not compound. The callback also checks the font property for null, since some element types probably have none.

Take a heading of 24 with UseLargeFonts set first and LargeFontIncrement set to 4 afterwards. Today the best it can get is 25.5. With the new property it goes to 25.5 on the switch and then to 28 when the increment arrives; in the opposite order it goes straight to 28. Changing the increment to 6 later gives 30, not 34. A label of 12 with no increment still becomes 13.5, so the example in the comment on UseLargeFontsChanged holds only for the default, and I say so there.

I do not restrict the range. A negative increment makes the text smaller, which is odd but harmless, and a value that pushes the size to zero or below should be refused by the font size property's own validation. Tests should pin down the default result of 13.5 from 12, both setting orders ending at 28 from 24, an increment changed while large fonts are on, an increment changed while they are off leaving the size alone, and switching off after a custom increment returning the original size.

@@ -32,9 +32,27 @@
         }
 
         /// <summary>
+        /// The number added to the original font size while UseLargeFonts is on. It can be set
+        /// before or after UseLargeFonts.
+        /// </summary>
+        public static readonly DependencyProperty LargeFontIncrementProperty = DependencyProperty.RegisterAttached(
+            "LargeFontIncrement", typeof(double), typeof(TextBlockExtensions),
+            new PropertyMetadata(1.5, LargeFontIncrementChanged));
+
+        public static double GetLargeFontIncrement(DependencyObject obj)
+        {
+            return (double) obj.GetValue(LargeFontIncrementProperty);
+        }
+
+        public static void SetLargeFontIncrement(DependencyObject obj, double value)
+        {
+            obj.SetValue(LargeFontIncrementProperty, value);
+        }
+
+        /// <summary>
         /// Only the first enable records the original size, where -1 means none yet. Enlarging
-        /// always starts from that size, so toggling never compounds: 12 becomes 13.5, off returns
-        /// 12, and on again gives 13.5.
+        /// always starts from that size, so toggling never compounds: with the default increment
+        /// 12 becomes 13.5, off returns 12, and on again gives 13.5.
         /// </summary>
         private static void UseLargeFontsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -46,7 +64,7 @@
                     var originalFontSize = (double) d.GetValue(fontProperty);
                     if (GetOriginalFontSize(d) == -1)
                         SetOriginalFontSize(d, originalFontSize);
-                    d.SetValue(fontProperty, EnlargeFont(GetOriginalFontSize(d)));
+                    d.SetValue(fontProperty, EnlargeFont(d));
                 }
                 else if (GetOriginalFontSize(d) != -1)
                 {
@@ -55,9 +73,19 @@
             }
         }
 
-        private static double EnlargeFont(double originalSize)
-        {
-            return originalSize + 1.5;
+        private static void LargeFontIncrementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var fontProperty = GetFontSizeProperty(d);
+            // While large fonts are off, the increment is picked up by the next enable.
+            if (fontProperty != null && GetUseLargeFonts(d))
+            {
+                d.SetValue(fontProperty, EnlargeFont(d));
+            }
+        }
+
+        private static double EnlargeFont(DependencyObject d)
+        {
+            return GetOriginalFontSize(d) + GetLargeFontIncrement(d);
         }
 
         private static DependencyProperty GetFontSizeProperty(DependencyObject d)
